Links that GetParameter builds from the current query string can come out wrong, depending on how the chosen parameter is spelled and on what else is in the address. If its name has capitals, the old value stays next to the new one and cannot be cleared. If its name merely occurs inside another parameter's name or value, the new value is silently left out.

The chosen parameter should be recognised by its whole name, in any letter case, and by nothing else. Links need this to carry exactly one current value. Everything else in the links should stay as it is.

GetParameter does three jobs in one pass. It walks the request's query string and drops the routing keys and the chosen key, it may put the chosen key back with a new value, and it hands the result to Globals.NavigateURL. All of this runs through one growing string, newParameters, which is cut on '&' only at the end. Both faults come from how the chosen key is looked for in that process.

The first fault is in the loop. The key from the request is lowercased and then compared with parameterKey as the caller spelled it. A parameterKey with any capital can never equal a lowercased string, so the continue is never reached and the old pair is kept. The comment above that comparison says as much, so the behaviour is known, but it is a trap for whoever passes the key.

The second fault is in the includeParameter block. It asks whether the lowercased text of all kept pairs contains parameterKey anywhere. That is a substring search over names, values and separators together. For a lowercase key, the loop has already removed the real parameter, so a hit can only come from something else: a longer name, a value, or even a piece of an encoded character. In each case the new pair is skipped without any sign.

Take a request with homepage=1 and a call of GetParameter("3", "page", true). Today the loop leaves "homepage=1&", the search finds "page" inside "homepage", and NavigateURL receives only "homepage=1". The link that should lead to page 3 has no page in it. With whole-name matching the array becomes "homepage=1", "page=3".

Now take PageIndex=2&cat=5 and GetParameter("3", "PageIndex", true). Today PageIndex=2 survives the loop, and the lowercased text does not contain "PageIndex" with its capitals, so the pair is appended as well. NavigateURL gets "PageIndex=2", "cat=5", "PageIndex=3", and ASP.NET would read that back as the joined value "2,3". With includeParameter false the old PageIndex=2 simply stays, so the parameter cannot be cleared. What I want is "cat=5", "PageIndex=3" in the first case and "cat=5" alone in the second.

The smallest repair would be to lowercase parameterKey at the top. That cures the loop, but it makes the second fault worse: a key with capitals would then start to collide with other names and values too. It would also change the spelling of the appended key in the link, which nobody asks for. Searching for parameterKey plus '=' is no better, because "homepage=" still ends in "page=".

So I prefer to stop using one string as the working state. The kept pairs go into a list, one "key=value" entry each, and the chosen key is compared with each request key as a whole name with an ordinal comparison that ignores case. Once the loop reliably drops the chosen key, the later search has nothing left to protect against, and the append can depend on includeParameter alone, apart from one small case below.

That gives a natural split. CollectQueryPairs walks the request and returns the pairs a link keeps, IsLeftOutKey decides by name which ones it does not keep, and GetParameter is reduced to appending and navigating. The four routing names, now spelled out in one very long condition, move into a RoutingKeys array that is compared in the same case-insensitive way. TabId is therefore still skipped just like tabid. Null keys, and keys or values that StringHelpers.IsXSSAttack flags, are still dropped, and the encoding of kept pairs is unchanged.

The appended value needs some care. Today it is joined in unencoded and the whole text is split on '&', so a value such as "2&sort=asc" ends up as two entries, "page=2" and "sort=asc". Some calling code may well lean on that. I therefore split the appended text on '&' and drop empty entries, exactly as now. Kept pairs need no split, because their names and values are both encoded and cannot hold a bare '&'.

The small case is an empty parameterKey. Every string contains the empty string, so today a call with "" and includeParameter true appends nothing. If I only removed the search, such a call would start to produce a stray "=value" entry. A check on parameterKey.Length keeps the present result. A null key together with includeParameter true fails today inside Contains and still fails, now on Length, so I am not turning a mistake into silence.

Order does not move either. Kept pairs follow the order of the request's keys and the chosen pair goes last, as before. A key that the request repeats still comes back from the QueryString indexer as one comma-joined value and is written as one pair. I leave that alone, since it concerns the other parameters and not the chosen one.

The method keeps its name, its parameter order and its return type. It is private, so only the class's own code can call it. From elsewhere, the list content code constructs ArticleList and reads its init and include flags, and none of that goes through these lines. The comment at the top of the file describes GetParameter, so I bring it in line with the whole-name rule. The list type needs System.Collections.Generic; System.Linq is presumably there already for the array lookup, and I have to make sure of that when it compiles.

Tests should pin down the entries that reach NavigateURL: the homepage and PageIndex examples, a chosen name that occurs only in another parameter's value, and a request that spells the key differently from the caller, such as pageindex=2 with "PageIndex". They should also cover clearing a key with capitals when includeParameter is false, an empty key adding nothing, and a value with '&' still giving separate entries. Routing keys in mixed case deserve one check too, because their comparison is rewritten here although its outcome should not change.

@@ -1,10 +1,11 @@
 /*
  * Exposes flags and a profile id to the control's markup, and holds helpers that build URLs and
- * small HTML fragments. GetParameter rebuilds the current query string without the page-routing
- * keys and one chosen key, can append that key with a new value, and passes the pairs to
- * Globals.NavigateURL.
+ * small HTML fragments. GetParameter collects the pairs of the current query string without the
+ * page-routing keys and one chosen key (matched by its whole name, in any letter case), can append
+ * that key with a new value, and passes the pairs to Globals.NavigateURL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Linq;
@@ -61,6 +62,9 @@
 
         #region Additional functions
 
+        // Query string keys that are never carried over into a rebuilt link.
+        private static readonly string[] RoutingKeys = { "tabid", "_escaped_fragment_", "mid", "ctl" };
+
         private string ThemeRelativePath(string path)
         {
             // The token is swapped out before ToAbsolute and put back afterwards, so the returned
@@ -75,35 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a link from the current query string in which parameterKey is either replaced by
+        /// parameterValue (includeParameter is true) or left out (includeParameter is false).
+        /// </summary>
         private string GetParameter(string parameterValue, string parameterKey, bool includeParameter)
         {
-            var newParameters = string.Empty;
+            // The old value of parameterKey is not among these pairs, so appending cannot repeat it.
+            var newParameters = CollectQueryPairs(parameterKey);
 
-            var keys = Request.QueryString.Keys;
-            foreach (string key in keys)
+            // An empty key adds nothing to the link.
+            if (includeParameter && parameterKey.Length > 0)
             {
-                // Keys are compared in lower case, so "TabId" is skipped just like "tabid".
-                if ((key != null) && (key.ToLowerInvariant() != "tabid") && (key.ToLowerInvariant() != "_escaped_fragment_") && (key.ToLowerInvariant() != "mid") && (key.ToLowerInvariant() != "ctl") && !StringHelpers.IsXSSAttack(key))
-                {
-                    // The key is lowercased before this comparison, so a parameterKey containing
-                    // capitals never matches.
-                    if (parameterKey == key.ToLowerInvariant()) continue;
-                    var value = Request.QueryString[key];
-                    // Pairs whose value is flagged are dropped, and each kept pair ends with '&'.
-                    if (!StringHelpers.IsXSSAttack(value))
-                        newParameters += HttpContext.Current.Server.UrlEncode(key) + '=' + HttpContext.Current.Server.UrlEncode(value) + '&';
-                }
+                // parameterValue is used as given and may carry further pairs after an '&', so the
+                // text is split to keep one "key=value" string per pair.
+                var addedPairs = parameterKey + '=' + parameterValue;
+                newParameters.AddRange(addedPairs.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             }
 
-            if (includeParameter)
-                if (!newParameters.ToLowerInvariant().Contains(parameterKey))
-                {
-                    newParameters = newParameters + parameterKey + '=' + parameterValue + '&';
-                }
-
-            // Splitting on '&' removes the trailing empty entry and leaves one "key=value" string
-            // per pair.
-            return Globals.NavigateURL("", newParameters.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            return Globals.NavigateURL("", newParameters.ToArray());
         }
 
         private string WrapTag(string tag, string text)
@@ -116,6 +110,35 @@
         {
             return "<a href='mailto:" + s + "'>" + s + "</a>";
         }
+
+        /// <summary>
+        /// Returns the encoded "key=value" pairs of the current query string that a rebuilt link
+        /// keeps, in the order of the request.
+        /// </summary>
+        private List<string> CollectQueryPairs(string chosenKey)
+        {
+            var pairs = new List<string>();
+
+            foreach (string key in Request.QueryString.Keys)
+            {
+                if ((key == null) || IsLeftOutKey(key, chosenKey) || StringHelpers.IsXSSAttack(key)) continue;
+
+                var value = Request.QueryString[key];
+                // Pairs whose value is flagged are dropped.
+                if (!StringHelpers.IsXSSAttack(value))
+                    pairs.Add(HttpContext.Current.Server.UrlEncode(key) + '=' + HttpContext.Current.Server.UrlEncode(value));
+            }
+
+            return pairs;
+        }
+
+        private static bool IsLeftOutKey(string key, string chosenKey)
+        {
+            // Whole names are compared without regard to case, so "TabId" is left out just like
+            // "tabid", while "homepage" is not mistaken for "page".
+            return RoutingKeys.Contains(key, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(key, chosenKey, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
